Plugins receive machine snapshots that are often only partly filled: one may carry just a name, another just an ID. Today a plugin has to know the default of every member to tell a missing value from a real one, and for applications and disk size the obvious test misleads. Let a plugin ask the snapshot directly whether it holds an ID, a placement, applications, a state, an owner, CPU and memory sizing, and a complete lease window. A disk size of zero must not count as missing sizing. Existing members, their defaults and the serialised fields stay as they are.

The snapshot is a set of private fields with get/set properties over them, and it never says how much of itself is real. The header comment admits this: UpdateVMName returns an object with only the name set, and consumers are told to expect the defaults on whatever is left unfilled. That puts the knowledge of each default on every plugin author, when the class is the one place that already has it.

Partial objects are not a theoretical case. Besides the name-only one, the machine service creates an empty instance and assigns the ID itself. At the other end, the computer account cleanup plugin switches on State lowercased, which throws when State is null. Whether a partial object ever reaches that plugin still has to be checked, but the model gives it no clear question to ask beforehand.

The defaults also differ in kind. The ID falls back to Guid.Empty, the strings and both lease ends to null, and the numbers to zero. Some can be tested with a simple comparison once you know the convention, but two of them trap people who guess, and those two justify putting the answers here instead of in a sentence of documentation.

The first trap is ApplicationID. The builder produces it by splitting a comma-separated string, so a machine without applications arrives with an array of one empty string. A plugin that checks for null or for a length above zero concludes that there is an application. HasApplications therefore looks at the entries and returns true only when at least one is neither null nor empty.

With values: an array holding one empty string has length 1, so a length test says yes, while HasApplications gives false. An array of "12" and "15" gives true. An array of an empty string followed by "7" also gives true, because one real entry is enough. A fresh instance, where the array is null, gives false without throwing. An entry consisting of a space counts as present, since I don't trim; reinterpreting IDs isn't this class's business.

The second trap is disk size. The builder assigns the source total divided by 1024 as an integer, so a total of 800 is stored as 0, the same value as a disk size nobody set. If the sizing question included the disk, a machine with 2 CPUs, 4096 memory and that small disk would be reported as having no sizing. HasSizing requires only a CPU count and a memory value above zero, so that machine gives true, and its comment says why the disk is left out.

The alternative for the disk is to make DiskSizeGB nullable, which would distinguish the two zeros properly. It would also change the type of a public property that plugins probably read as a plain int, and it would change a field in a serializable class. That is too much for a question CPU and memory already answer well enough.

For the lease I want one answer for the window as a whole. LeaseBegin and LeaseEnd are separate nullable values, and a plugin that works with the period needs both. HasLease is true only when each has a value, so an instance with a begin of 1 March and no end gives false. It doesn't check that the begin precedes the end or that the lease is current, because that is a judgement about the values and not about whether they were supplied.

The remaining questions are simple. HasVirtualMachineID compares with Guid.Empty. HasPlacement, HasState and HasOwner treat null and the empty string alike, since an empty host name or state is no more use to a plugin than a null one. An instance with nothing but a new ID assigned answers true to the first and false to all the others, which is exactly what a consumer of such an object needs to learn.

I considered a single completeness flag and decided against it. Plugins need different parts: one cares about the state, another perhaps about the lease and the owner. One flag would have to pick a definition of complete, and a machine without applications or without a host yet would either fail it wrongly or make the flag meaningless. Separate answers let each plugin ask for what it uses.

Another option is to have the setters record that they were called. That would report an assigned null as filled, which is the wrong answer for a plugin about to dereference it, and it would need extra fields. The class is serializable, and binary serialisation writes fields, so new fields would alter what is written. Working each answer out from the existing fields on every read avoids that, and the answers can't drift from the data after a property is reassigned.

The new properties have no setter, so nobody can claim a value is present when it isn't. One thing a caller could notice is that code which enumerates public properties, such as a grid binding or a JSON writer, would pick up seven more booleans. I don't know of such use and it is probably absent, but it is worth a search before release. Existing getters and setters behave as before, so plugins that ignore the new questions see no difference.

The header comment needs mending alongside. It says every listed part is a plain get/set property over a private field, and it closes by saying that no property checks the value it is given. With read-only computed properties present, the first claim has to be limited to the stored values and the second to the setters. It should also point plugin authors at the new questions, right where it warns them about defaults.

Tests should pin a fresh instance answering false to everything, and an instance with only an ID. They should then cover the two traps: the one-empty-entry array, and zero disk with CPU and memory set. A half-open lease in both directions belongs there too, as does an empty string for host, state and owner. A last case should clear a value after setting it and see the answer go back to false, which guards against someone later storing the result.

@@ -1,9 +1,11 @@
 /*
  * Holds a flat snapshot of one virtual machine for plugins: identity, sizing, placement,
- * ownership, lease window and state, each a plain get/set property over a private field.
- * VirtualMachinePlugin fills an instance from a stored machine record, while its UpdateVMName
- * returns one with only the name set, so consumers must expect the defaults below on any member
- * left unfilled. No property checks or converts the value it is given.
+ * ownership, lease window and state, each stored value a plain get/set property over a private
+ * field. VirtualMachinePlugin fills an instance from a stored machine record, while its
+ * UpdateVMName returns one with only the name set, so consumers must expect the defaults below on
+ * any member left unfilled. The read-only Has... properties tell whether a part was filled; they
+ * are worked out from the fields on every read and add nothing to the serialized data. No setter
+ * checks or converts the value it is given.
  */
 using System;
 
@@ -24,6 +26,14 @@
             set { this.virtualMachineID = value; }
         }
 
+        /// <summary>
+        /// False while the ID is still Guid.Empty.
+        /// </summary>
+        public Boolean HasVirtualMachineID
+        {
+            get { return this.virtualMachineID != Guid.Empty; }
+        }
+
         private Boolean reprovision;
         public Boolean isReprovisionRequest
         {
@@ -62,6 +72,14 @@
         {
             get { return this.physicalMachineName; }
             set { this.physicalMachineName = value; }
+        }
+
+        /// <summary>
+        /// True when the name of the hosting physical machine is known.
+        /// </summary>
+        public Boolean HasPlacement
+        {
+            get { return !string.IsNullOrEmpty(this.physicalMachineName); }
         }
 
         /// <summary>
@@ -76,6 +94,29 @@
             set { this.applicationID = value; }
         }
 
+        /// <summary>
+        /// True when at least one application ID is present. The array length does not tell, because
+        /// an absent value arrives as a single empty entry.
+        /// </summary>
+        public Boolean HasApplications
+        {
+            get
+            {
+                if (this.applicationID == null)
+                {
+                    return false;
+                }
+                foreach (string id in this.applicationID)
+                {
+                    if (!string.IsNullOrEmpty(id))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
         private string operatingSystemType = null;
         public string OperatingSystemType
         {
@@ -88,12 +129,26 @@
             get { return this.state; }
             set { this.state = value; }
         }
+        /// <summary>
+        /// True when a state name is present, so State can be compared safely.
+        /// </summary>
+        public Boolean HasState
+        {
+            get { return !string.IsNullOrEmpty(this.state); }
+        }
         private string owner=null;
         public string Owner
         {
             get { return this.owner; }
             set { this.owner = value; }
         }
+        /// <summary>
+        /// True when an owner name is present.
+        /// </summary>
+        public Boolean HasOwner
+        {
+            get { return !string.IsNullOrEmpty(this.owner); }
+        }
         private int memory;
         public int Memory
         {
@@ -113,6 +168,15 @@
 
         }
         /// <summary>
+        /// True when both CPU count and memory are filled. The disk size is left out on purpose: a
+        /// source total below 1024 is stored as 0, which looks the same as an unset one.
+        /// </summary>
+        public Boolean HasSizing
+        {
+            get { return this.cpuCount > 0 && this.memory > 0; }
+        }
+
+        /// <summary>
         /// Nullable so an unset lease reads as null; the builder always sets both ends.
         /// </summary>
         private DateTime? leaseBegin = null;
@@ -128,6 +192,15 @@
             set { this.leaseEnd = value; }
         }
 
+        /// <summary>
+        /// True only when both ends of the lease window are set. Says nothing about whether the
+        /// lease is current.
+        /// </summary>
+        public Boolean HasLease
+        {
+            get { return this.leaseBegin.HasValue && this.leaseEnd.HasValue; }
+        }
+
         private byte blueprintType;
         public byte BlueprintType
         {
